An instance prefab can be loaded with a parent, and that parent can be destroyed before the prefab has finished loading, for example when a panel closes or a scene goes away. Today the loader doesn't notice and still tries to build the instance under the dead parent, so the caller can end up with a stray object or an error that says nothing useful. When the parent it was given no longer exists by the time the prefab is ready, the load should finish with no result and leave nothing in the scene. Loads started without a parent must work as they do now.

The parent travels as a loose value: Load takes a Transform, AutoNew carries it along, and it reaches AfterInit as args[1]. AfterInit starts the inner asset loader straight away and only looks at those values inside its callback, in the try that builds the instance. Between the call to Load and that callback the scene can move on. Nothing on the way into the try asks whether the parent is still there, so a Transform that was good at the start can be dead when it is used.

What follows from a dead parent depends on the instantiate helper, which I would have to check. Probably it either places the object at the scene root or throws. Neither is what the caller asked for. A stray instance belongs to nothing the caller still manages until the loader is disposed, and an exception is only logged, after which the loader finishes with InstanceAsset possibly null. The cause is the same in both cases: the state of the parent is taken for granted across a wait.

The awkward part is that null is a legitimate parent. It means no parent at all, and that must keep working. Unity's overloaded comparison also makes a destroyed Transform equal to null, so a single check in the callback cannot tell "never had one" from "had one and lost it". I therefore need two observations: whether the parent exists when AfterInit begins, and whether it still exists when the prefab arrives. Only a yes followed by a no means the parent was lost.

I considered telling the cases apart by reference in the callback alone, since a destroyed object still has a non-null C# reference. That is shorter, but in the editor an unassigned serialized field can also hold such a placeholder object. A caller passing one would suddenly get no instance, where today it goes through as if there were no parent. Recording the fact up front avoids that, and it also leaves a parent already dead at the time of the call on its present path.

Take Load with isShow true, a live panel as parent, position (0, 1, 0) and the identity rotation, and let the panel be destroyed while the prefab loads. Under the present lines the callback enters the try with the dead Transform in args[1] and goes on to build. Under the new lines hadParent is true, HasLiveParent(args) now gives false, and OnFinish() runs with no result before the try is reached. If the same call passes null as the parent, hadParent is false, the condition fails and the try runs exactly as it does now.

The look at args before the load must not bring a new way to fail. The comment on the try promises that a value of the wrong type is logged and the loader still finishes, and a hard cast at the top of AfterInit would throw outside that protection. So HasLiveParent uses an as cast and answers false for a null or short array. Malformed values then still reach the try and get the treatment described there.

The check sits outside the try on purpose. OnFinish probably runs the caller's callback, and if that callback threw inside the try, the exception would be swallowed there and the loader could go on to finish a second time. I also write no log entry for this case. A parent disappearing with its scene is ordinary, and the caller owns that Transform and can compare it with null itself. The header and the Load summary need to state the new outcome, because the callback result is something a caller will notice.

A test should hold the prefab load open, destroy the parent, let the load complete, and assert that InstanceAsset is null, that the callback receives no object and that the scene gains nothing. Companion cases should pin that a null parent and a parent that survives the load both still produce an instance, and that the loader can be disposed normally after finishing without one.

@@ -1,9 +1,11 @@
 /*
  * Loads a prefab asset and places one instance of it in the scene, or only preloads the prefab.
  * The Load overloads pass the show flag, the parent and an optional position and rotation through
- * AutoNew. Once the inner asset loader reports, AfterInit reads those values back by position,
- * instantiates the prefab and finishes with the instance. Disposal destroys the instance and then
- * releases the asset loader that holds the prefab.
+ * AutoNew. Before the load starts, AfterInit notes whether the given parent exists. Once the inner
+ * asset loader reports, it reads those values back by position, instantiates the prefab and
+ * finishes with the instance. If the parent was destroyed in the meantime, it finishes with no
+ * result and creates no instance. Disposal destroys the instance and then releases the asset
+ * loader that holds the prefab.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
     /// <summary>
     /// The trailing five values reach AfterInit as args[0] to args[4]: the show flag, the parent,
     /// the true that selects the positioned Instantiate, the position and the rotation.
+    /// A null parent means the instance gets none. A parent that exists now but is destroyed before
+    /// the prefab is ready makes the loader finish with no result, and the callback gets no object;
+    /// this holds for the overload without a position too.
     /// </summary>
     public static RInstancePrefabLoader Load(string resourcePath, bool isShow, Transform parent, Vector3 position,
         Quaternion rotation, Action<bool, Object> callback = null, bool isReleaseAfterComplete = false)
@@ -81,8 +86,25 @@
         if (callback != null) callback(!loader.IsError);
     }
 
+    /// <summary>
+    /// Tells whether args[1] holds a parent that exists at this moment. Unity's comparison makes a
+    /// destroyed Transform equal to null, so the answer can turn from true to false during a load.
+    /// Missing or mistyped values give false here and are left for the instantiation to report.
+    /// </summary>
+    private static bool HasLiveParent(object[] args)
+    {
+        if (args == null || args.Length < 2) return false;
+
+        var parent = args[1] as Transform;
+        return parent != null;
+    }
+
     protected override void AfterInit(params object[] args)
     {
+        // Noted before the load starts, because afterwards a destroyed parent can't be told from
+        // one that was never given.
+        var hadParent = HasLiveParent(args);
+
         _assetLoader = RAssetFileLoader<GameObject>.Load(ResourcePathWithExtension, (isOk, asset) =>
         {
             GameObjectHelper.CheckNormalize(asset as GameObject, ResourcePathWithExtension);
@@ -99,6 +121,14 @@
                 OnFinish();
                 LogManager.LogErrorFormat("[RInstanceAssetLoader]Error on assetfilebridge loaded... {0}",
                     ResourcePathWithExtension);
+                return;
+            }
+
+            // The parent was destroyed while the prefab was loading, so the instance has no place
+            // to go. Kept outside the try below, so that the loader can't finish twice.
+            if (hadParent && !HasLiveParent(args))
+            {
+                OnFinish();
                 return;
             }
 
